Nothing in the controller settings stops two actions from being bound to the same input. A user can bind Jump to W, which already moves forward, or give two gamepad actions the A button, and both actions then fire together with no hint of why. The configuration screens have no easy way to spot this. Both the mouse-keyboard and gamepad settings should be able to report which actions share an input. Unbound actions must not count as sharing. Nothing about how bindings are stored, copied or diffed should change.

Each emulation's settings hold a `ButtonBindings` dictionary that maps every `Model2DOFActionTypes` value to an input. For the mouse-keyboard side the value is an `ActionBindings` with a `KeyBinding` and a `MouseBinding`. For the gamepad side it is a single `GamepadButtonFlags`, and `None` means unbound. The constructors fill both tables from `DefaultBinding`, and the defaults never repeat an input. After that the dictionaries are plain public collections that the launcher's view models edit freely. Nothing checks whether a new assignment collides with an existing one.

A collision is not an error in the data, which is why nothing rejects it. It is a usability problem. The gamepad controller tests a binding with calls like `IsButtonPressed(ButtonBindings[Model2DOFActionTypes.SpecialIncrease])`. So if SpecialIncrease and Jump both hold `GamepadButtonFlags.A`, one press does both. The mouse-keyboard controller probably works the same way with keys. I want the settings themselves to answer the question "which actions share an input". The logic then sits next to the tables and the defaults it depends on, rather than being rewritten in each view model.

I considered rejecting conflicts at assignment time. That would mean wrapping the dictionaries, and they are public `Dictionary` properties that JSON serialisation and `ChangedProperties.Copy` replace wholesale. A wrapper would touch the stored format, which must stay as it is. Swapping bindings also passes through a moment where two actions share an input, so a hard rule would get in the way. A query that returns the conflicting groups leaves the data untouched and lets the UI decide how to warn.

The result is one array per group of actions that share an input, and only groups with two or more actions. That is what a screen needs in order to highlight rows. Both settings classes get a `GetConflictingBindings` method, and the grouping itself goes into one small internal static helper. Putting that helper in `ChangedProperties` would be wrong, because that class is about JSON trees. So it gets its own class, `BindingConflicts`, with a generic `Find`.

The helper needs to cope with two shapes of value. On the gamepad side the value is the input itself. On the mouse-keyboard side one `ActionBindings` carries two independent inputs. `Find` therefore takes the dictionary, a selector that picks the input out of a value, and the value that means unbound. For Xbox the selector is the identity and unbound is `GamepadButtonFlags.None`.

For the mouse-keyboard side I do not want to depend on the exact declared types of `KeyBinding` and `MouseBinding`. I only know they accept `Keys.W` and `MouseButtons.Left`. Rather than comparing against `Keys.None`, which would misbehave if either property turned out to be nullable, I take unbound to be whatever a fresh `new ActionBindings()` holds. That also matches the existing doc comment, which says every other action gets an empty `ActionBindings`. The comparison goes through `EqualityComparer<TInput>.Default`, so it works whether or not the type is nullable, and `GroupBy` with that comparer accepts a null key anyway.

Keys and mouse buttons are separate input spaces, so they are grouped separately. All key groups come first, then all mouse groups. An action whose key and mouse button are both shared appears in one group of each kind. I do not try to merge them, because "W is shared" and "the left button is shared" are two separate warnings.

For the gamepad I compare whole flag values. `GamepadButtonFlags` is a flags enum, so a combined value like A|B could in principle be stored. I treat that as a different input from A alone rather than guessing at chord semantics the controller may not have. The doc comment says so.

Edge cases are few. A null entry in the dictionary is skipped, since it cannot be pressed. A null dictionary yields no groups rather than throwing. That can probably only happen through a JSON null under `ObjectCreationHandling.Replace`, but a query meant for UI should not crash a settings screen. Group order follows the first appearance of each input in the dictionary's enumeration, and actions keep that order inside a group. For tables built by the constructor this is probably enum order, but I will only promise enumeration order. The arrays are materialised, so later edits to the dictionary do not change a result already handed out.

Two concrete cases. With default mouse-keyboard settings the keys are W, S, A, D, Space and C, each used once. The mouse buttons Left and Right are each used once, and every other action is empty. So today there is no way to ask, and after this the method returns an empty sequence. If the user sets Jump's `KeyBinding` to `Keys.W`, the result is one array holding MoveForward and Jump. With default Xbox settings ten actions carry distinct buttons and the rest carry `None`, which is excluded, so the result is empty rather than one large `None` group. Setting SpecialIncrease to `GamepadButtonFlags.A` gives one array holding Jump and SpecialIncrease.

Nothing else changes. `Default`, `GetCopy` and `GetChangedProperties` keep their behaviour, and the stored JSON shape is identical because the new members are methods, not properties, so Newtonsoft does not serialise them. I also extend the header comment and both `ButtonBindings` summaries to say that inputs may be shared and where to find the shared ones.

A test should pin down the following. Both defaults yield no groups. One shared key yields exactly one two-element group in dictionary order. A shared mouse button is reported separately from a shared key. `None` on the gamepad and empty `ActionBindings` on the mouse side never produce a group. A combined flag value does not conflict with one of its single flags.

@@ -4,7 +4,8 @@
  * button, filled with defaults at construction. ChangedProperties serialises settings into JSON
  * trees, with enums written as names. Copies are made by a JSON round trip, equality by deep
  * comparison of the trees, and change lists by walking both trees and naming every differing leaf
- * by its dotted path.
+ * by its dotted path. Each emulation can also list the groups of actions that share one input, so a
+ * configuration screen can warn before two actions fire from the same key or button.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         /// </summary>
         public Model2DOFSettings Model2DOFSettings { get; set; } = Model2DOFSettings.Default;
 
-        /// <summary>One entry for every action.</summary>
+        /// <summary>
+        /// One entry for every action. Nothing stops two actions sharing a key or mouse button;
+        /// GetConflictingBindings lists such actions.
+        /// </summary>
         public Dictionary<Model2DOFActionTypes, ActionBindings> ButtonBindings { get; set; } =
             Enum.GetValues(typeof(Model2DOFActionTypes)).Cast<Model2DOFActionTypes>().ToDictionary(a => a, DefaultBinding);
 
@@ -88,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Groups of two or more actions bound to the same key, followed by groups of two or more
+        /// actions bound to the same mouse button. An action whose key and mouse button are both
+        /// shared appears in one group of each kind. An input left as in an empty ActionBindings
+        /// counts as unbound and never conflicts, and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Model2DOFActionTypes[]> GetConflictingBindings()
+        {
+            var empty = new ActionBindings();
+            return BindingConflicts.Find(ButtonBindings, b => b.KeyBinding, empty.KeyBinding)
+                .Concat(BindingConflicts.Find(ButtonBindings, b => b.MouseBinding, empty.MouseBinding))
+                .ToList();
+        }
+
         public static MouseKeyboardSettings Default => new MouseKeyboardSettings();
 
         /// <summary>
@@ -105,7 +123,10 @@
         public bool IsEnabled { get; set; }
         public Model2DOFSettings Model2DOFSettings { get; set; } = Model2DOFSettings.Default;
 
-        /// <summary>One entry for every action; None leaves the action unbound.</summary>
+        /// <summary>
+        /// One entry for every action; None leaves the action unbound. Nothing stops two actions
+        /// sharing a button; GetConflictingBindings lists such actions.
+        /// </summary>
         public Dictionary<Model2DOFActionTypes, GamepadButtonFlags> ButtonBindings { get; set; } =
             Enum.GetValues(typeof(Model2DOFActionTypes)).Cast<Model2DOFActionTypes>().ToDictionary(a => a, DefaultBinding);
 
@@ -131,6 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Groups of two or more actions bound to the same button value. None never conflicts.
+        /// Whole flag values are compared, so a combined value such as A|B does not conflict with A.
+        /// </summary>
+        public IEnumerable<Model2DOFActionTypes[]> GetConflictingBindings() =>
+            BindingConflicts.Find(ButtonBindings, b => b, GamepadButtonFlags.None);
+
         public static XboxSettings Default => new XboxSettings();
 
         public XboxSettings GetCopy() => ChangedProperties.Copy(this);
@@ -199,4 +227,33 @@
         /// <summary>Value equality through the JSON form.</summary>
         public static bool SameJson(object a, object b) => JToken.DeepEquals(ToJson(a), ToJson(b));
     }
+
+    /// <summary>Finds actions whose bindings share one input.</summary>
+    static class BindingConflicts
+    {
+        /// <summary>
+        /// Picks the input out of each binding, drops null bindings and inputs equal to unbound,
+        /// and returns every group of two or more actions with the same input. Groups follow the
+        /// first appearance of their input in the enumeration of bindings, and actions keep that
+        /// order within a group. A null bindings table yields no groups.
+        /// </summary>
+        public static Model2DOFActionTypes[][] Find<TBinding, TInput>(
+            IEnumerable<KeyValuePair<Model2DOFActionTypes, TBinding>> bindings,
+            Func<TBinding, TInput> input,
+            TInput unbound)
+        {
+            if (bindings == null)
+                return new Model2DOFActionTypes[0][];
+
+            var comparer = EqualityComparer<TInput>.Default;
+            return bindings
+                .Where(p => p.Value != null)
+                .Select(p => new { Action = p.Key, Input = input(p.Value) })
+                .Where(x => !comparer.Equals(x.Input, unbound))
+                .GroupBy(x => x.Input, x => x.Action, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+    }
 }
